Column lookups for a table only work for plain, unquoted names in the current schema. The table name is lowered as a whole and compared against the current schema, so a schema-qualified name such as sales.orders or a quoted mixed-case name such as "OrderLines" finds no columns. The key lookup already accepts both forms. Column lookups should read a table name the way PostgreSQL reads it in a statement: an optional schema (and catalog), case folding for unquoted parts, and preserved case for quoted parts. Callers will see different query text and parameter values for those lookups.

TableStructure builds its query around two fixed pieces: table_schema = current_schema() and table_name = lower(@pN). The whole caller-supplied string is handed to lower(). That works for the common case, where a caller passes Orders or orders for a table created without quotes. It breaks as soon as the name carries any structure. With sales.orders, the query looks in the current schema for a table literally named sales.orders, which cannot exist in the usual sense, so no columns come back. With a quoted name like "OrderLines", lower() produces the string "orderlines" with its quote characters still in it, which matches nothing either.

The comment inside TableKey shows the other lookup passing the name to to_regclass. That function parses its argument as a qualified identifier, so it understands schema prefixes and double quotes. The two metadata queries therefore disagree about which names they can resolve. A caller can get key columns for sales.orders but an empty column list for the same table. That mismatch is the real gap. The fix belongs in how TableStructure interprets its argument, not in the SQL shape of the other statements.

One option the existing code suggests is to keep everything in SQL, for example by using to_regclass in the column query too and joining through pg_attribute instead of information_schema. That would change the source of the column list, its ordering rules and possibly which columns show up, such as dropped or system columns, which would then need filtering. I would rather keep information_schema.columns and ordinal_position exactly as they are and only change how the name becomes filter values. Splitting the name on the C# side also keeps every value a placeholder, which fits the header's rule that only table and field names from the statement go into the text.

So I am adding a private helper, NameParts, that reads the string the way PostgreSQL reads an identifier chain. An unquoted part runs up to the next dot and has only A to Z lowered. A part that starts with a double quote runs to the closing quote, keeps its case, may contain dots, and treats a doubled quote as one quote character. After a closing quote, only the end of the string or a dot may follow. One part means a table in the current schema. Two parts mean schema and table. Three parts mean catalog, schema and table. Anything else, including an empty part, an unclosed quote, a leading or trailing dot, or four or more parts, makes the helper return null.

Lowering only ASCII letters is deliberate. PostgreSQL folds unquoted identifiers that way; in multibyte encodings such as UTF8 it probably leaves non-ASCII letters alone. The present lower() call on the server folds those too. In that case a table created unquoted as Äb would have been looked up as äb. The new reading should agree with how the table was actually stored.

When NameParts returns null, TableStructure falls back to exactly the query it builds today: current_schema() and lower() of the whole name. I do not want a malformed or null name to start throwing. Today such names simply produce no rows, and the TableKey comment describes the same "unknown table gives nothing" behaviour. Keeping the old text for that path means nothing changes for those inputs, including a null tableName. The helper checks for null first.

For names that parse, the query is assembled in text order, so placeholder numbering still follows the statement as the header promises. The optional table_catalog comparison comes first, then table_schema compared either to a placeholder or to current_schema(), then table_name compared to a placeholder with no lower() around it, because the folding has already happened. With three parts, information_schema only lists the current database. A different catalog name therefore matches nothing, which is the same outcome to_regclass reaches for a cross-database reference, if less noisily.

Take tableName Orders with an empty parameter list. Now the text ends in WHERE table_schema = current_schema() AND table_name = lower(@p0) ORDER BY ordinal_position, and p0 is Orders. Afterwards it ends in WHERE table_schema = current_schema() AND table_name = @p0 ORDER BY ordinal_position, and p0 is orders. The rows returned are the same. For sales.orders, the present query compares against sales.orders in the current schema and returns nothing. The new one reads WHERE table_schema = @p0 AND table_name = @p1 with p0 sales and p1 orders, and finds the table. For "OrderLines" in quotes, p0 becomes OrderLines with its case intact.

Callers will notice that the query text and the parameter values for TableStructure differ: values are already folded and split, and there can be up to three parameters instead of one. Since the query factory hands this class out behind IQueryString, callers probably just execute the text with the list, so this should be transparent. Whoever maps the results should still be checked to confirm nothing inspects the parameter values.

A few comments need to move with this. The comment inside TableStructure about lowering the whole name becomes false and gets replaced with one describing the new reading and the fallback. The TableKey comment gains a sentence saying both lookups now follow the same quoting and case rules. I am careful not to claim they resolve unqualified names identically, because to_regclass walks the search path while the column query still uses current_schema(). The file header gets a short note about how TableStructure reads names. StringBuilder needs System.Text, so that import comes along.

Edge cases worth pinning in tests: a quoted part containing a dot, such as "a.b".c, should give schema a.b and table c. A doubled quote, such as "x""y", should yield x"y. Something like "abc"def is rejected because text follows the closing quote. A trailing dot, a leading dot, an empty string and null all take the fallback path. Four dotted parts also fall back. Mixed input like Sales."Orders" should give sales and Orders.

Tests should assert the exact query text and the parameter names and values for each of those inputs. That includes p-numbering when the list already holds entries: passing a list with two parameters should make the schema @p2 and the table @p3. They should also check that the fallback text is byte-for-byte what the method produces today.

@@ -2,12 +2,15 @@
  * Writes PostgreSQL statement text for IQueryString. Table and field names go into the text, while
  * every value becomes a numbered placeholder appended to the caller's parameter list through Add.
  * Parts are appended in text order, so the numbering follows the statement.
+ * Table names given to TableStructure are read as PostgreSQL reads them in a statement, with an
+ * optional schema and double quotes that keep case.
  */
 using SoldeVex.PriveBex.Data.Element;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace SoldeVex.PriveBex.Data.Access
 {
@@ -42,17 +45,32 @@
         public string TableKey(string tableName, List<DbParameter> parameters)
         {
             // The table name is passed as a parameter to to_regclass, which yields null for an
-            // unknown table, so the query then returns no key rows.
+            // unknown table, so the query then returns no key rows. TableStructure reads names by
+            // the same quoting and case rules, so both accept schema-qualified and quoted names.
             return "SELECT a.attname AS FieldName FROM pg_index i JOIN pg_attribute a ON a.attrelid = i.indrelid AND a.attnum = ANY(i.indkey)"
                 + " WHERE i.indisprimary AND i.indrelid = to_regclass(" + Add(parameters, tableName) + ")";
         }
 
         public string TableStructure(string tableName, List<DbParameter> parameters)
         {
-            // Only the current schema is searched, and the name is lowered to match how PostgreSQL
-            // stores unquoted table names.
-            return "SELECT column_name AS FieldName FROM information_schema.columns WHERE table_schema = current_schema()"
-                + " AND table_name = lower(" + Add(parameters, tableName) + ") ORDER BY ordinal_position";
+            // The name is read as PostgreSQL reads it in a statement: plain parts are lowered to
+            // match how unquoted names are stored, quoted parts keep their case, and a schema or
+            // catalog given before the table is searched instead of the current schema.
+            List<string> parts = NameParts(tableName);
+            if (parts == null)
+            {
+                // A name that cannot be read this way is matched whole within the current schema,
+                // which normally finds no columns.
+                return "SELECT column_name AS FieldName FROM information_schema.columns WHERE table_schema = current_schema()"
+                    + " AND table_name = lower(" + Add(parameters, tableName) + ") ORDER BY ordinal_position";
+            }
+            string query = "SELECT column_name AS FieldName FROM information_schema.columns WHERE ";
+            if (parts.Count == 3)
+            {
+                query += "table_catalog = " + Add(parameters, parts[0]) + " AND ";
+            }
+            query += "table_schema = " + (parts.Count > 1 ? Add(parameters, parts[parts.Count - 2]) : "current_schema()");
+            return query + " AND table_name = " + Add(parameters, parts[parts.Count - 1]) + " ORDER BY ordinal_position";
         }
 
         private static string Where(List<WhereClause> where, List<DbParameter> parameters)
@@ -82,6 +100,57 @@
             }
         }
 
+        /// <summary>
+        /// Splits a table name into dot-separated parts the way PostgreSQL reads one: plain parts
+        /// have A to Z lowered, double-quoted parts keep their case and may hold dots, and a doubled
+        /// quote inside them stands for one quote. Returns null for a null name, an empty part, an
+        /// unclosed quote, a quote followed by anything but a dot, or more than three parts.
+        /// </summary>
+        private static List<string> NameParts(string name)
+        {
+            List<string> parts = new List<string>();
+            int i = 0;
+            while (name != null)
+            {
+                StringBuilder part = new StringBuilder();
+                if (i < name.Length && name[i] == '"')
+                {
+                    // Inside quotes a doubled quote is one quote character and a lone quote closes the part.
+                    for (i++; i < name.Length && (name[i] != '"' || (i + 1 < name.Length && name[i + 1] == '"')); i++)
+                    {
+                        part.Append(name[i]);
+                        if (name[i] == '"')
+                        {
+                            i++;
+                        }
+                    }
+                    if (i++ == name.Length || (i < name.Length && name[i] != '.'))
+                    {
+                        return null;
+                    }
+                }
+                else
+                {
+                    for (; i < name.Length && name[i] != '.'; i++)
+                    {
+                        part.Append(name[i] >= 'A' && name[i] <= 'Z' ? char.ToLowerInvariant(name[i]) : name[i]);
+                    }
+                }
+                if (part.Length == 0 || parts.Count == 3)
+                {
+                    return null;
+                }
+                parts.Add(part.ToString());
+                if (i >= name.Length)
+                {
+                    return parts;
+                }
+                // i is at the dot that separates this part from the next.
+                i++;
+            }
+            return null;
+        }
+
         private static object Value(SolreraDataField field)
         {
             // Null and DBNull both become DBNull, so the column is written as NULL.
